Building the sandbox scene relies on reflection in two spots: the fifteen initial transforms are stored in Player_Management fields looked up by name, and the outfit arrays are stored in GTS_Customization fields matched by name endings. When a script field is renamed or retyped, the build either crashes with a bare NullReferenceException or reflection error that names no field, or silently leaves part of the outfit empty. That empty part only shows up later as a confusing failure somewhere in Start or Update. The build should instead fail with one clear message that lists every mismatched field.

Most of the wiring in Build is plain assignment, such as management.Behaviour_Label = ... or button.Player = player. The compiler checks those, so if a script renames one of those fields, this class no longer compiles. Two places are different because they go through reflection and the compiler cannot help.

The first is inside the loop over the fifteen models. Each initial transform is stored with typeof(Player_Management).GetField(initial.name).SetValue(management, initial). The second is the outfit fill. It walks typeof(GTS_Customization).GetFields() and calls field.SetValue on any field whose name ends in _Renderers, _Colliders or _Colored_Textures. The comments already admit the risk: "those public fields must exist" and "this fill depends on how those fields are named".

Each place has its own way of failing. In the first, GetField returns null when the field is missing. The chained SetValue then throws a NullReferenceException that does not say which of GTS_0 to GTS_14 was wanted. Say Player_Management renames GTS_3_Initial_Transform. The build dies on the fourth pass of the loop with no field named at all.

In the outfit fill there are two problems. If a field keeps its ending but changes type, for instance a _Renderers field typed Renderer[] instead of GameObject[], SetValue throws a reflection conversion error from deep inside the loop. If the naming changes so that no field ends in _Renderers any more, nothing fails at all. The slots are never assigned, and the problem only appears later when GTS_Customization probably reads a null array during its Start or a colour change.

I want the build to fail loudly and early, and with one message that covers every mismatch. A rename usually touches several fields at once, like all fifteen initial transforms. Fixing them one crash at a time is tedious. So I collect problems instead of throwing at the first one. A private Wiring_Problems list lives on the scene instance. Just before return scene, Build throws an InvalidOperationException whose message lists each problem on its own line. InvalidOperationException and Environment need System, so the file gains a using System. Nothing in the file uses Object or Random, so the new using creates no ambiguity with UnityEngine.

The reflective assignment moves into one instance method, Wire(script, fieldName, value). It looks the field up on script.GetType(), which for management is Player_Management, the same type the old typeof named. It records "Player_Management has no public field GTS_3_Initial_Transform." when the field is missing. It uses field.FieldType.IsInstanceOfType(value) to catch a type mismatch, recording for example "GTS_Customization.Top_Renderers is a Renderer[], but the scene gives it a GameObject[]." Type.Name for an array type carries the brackets, so the message reads naturally. When both checks pass, Wire calls field.SetValue exactly as before.

Both reflective sites then call scene.Wire. The outfit loop still finds its fields through GetFields(), so a lookup by that same name always succeeds there, and only the type check matters. The loop over initial transforms needs both checks.

For the silent case, the ending that no longer matches anything, a second helper, Expect_Ending, scans the public fields of a type. It records a problem when none ends with the given suffix. Build calls it for _Renderers, _Colliders and _Colored_Textures right after the outfit loop. I considered a stricter check that flags every GameObject[] or Texture[] field the loop did not fill. I cannot tell whether GTS_Customization has other array fields that it fills itself, though. Such a check could turn a working scene into a failing one, so I keep the check to the three endings Build relies on. The comment above the outfit fill says there are model slots, colliders and colour textures for each kind, and a test reads Top_5_Colliders, so each ending very likely matches today.

I thought about throwing straight from Wire with a better message. That is simpler, but it brings back the one-error-per-run problem. It also stops the build halfway, with some objects made and others not. Collecting and throwing at the end means every Make call still runs in the same order. So for a scene that matches the scripts, Objects, the component order that decides the Start and Update order, and every value are exactly what they are today.

The other option was to keep reflection out entirely and write fifteen explicit assignments plus one per outfit field. That would give compile-time checking. But it would multiply this file by the number of outfit fields, and it would drop the convention the comments describe, where adding a field like Shoes_Renderers to GTS_Customization gets wired with no change here. Checked reflection keeps that convenience.

A few edge cases need care. Wire never receives null. It is given a Transform, GameObject arrays from new[] or from the models array, and a Texture array. So calling value.GetType() in the mismatch message is safe for every call site in Build. When a type check fails, the models or collider objects have already been made through Make, and they stay in Objects like any others. That matches the rule that everything made appears there, and it keeps later creation order stable even in a broken build. The scene is not returned in that case anyway.

The comments change with the code. The initial-transform comment no longer says the fields "must exist" as a bare assumption; it says a missing or wrongly typed field is recorded and reported when the build ends. The outfit comment says that every ending must match some field and that a matched field must accept its value. The Build summary says it throws an InvalidOperationException that lists those fields once every object has been made.

For callers, nothing changes on the happy path. Program, Play.Start and every test still get the same scene, the same Giantess arrays and the same Player_Management transforms. The only visible difference is on the failure path. Where a crash used to be a NullReferenceException or a reflection error, or where there used to be no error at all, there is now an InvalidOperationException with a readable list.

A test should pin that a normal Build throws nothing and still gives every initial transform field a non-null Transform. It would ideally also cover a failing case. That needs a script type that lacks a field, and Build is tied to the real scripts, so the practical check is that Wiring_Problems stays empty and the exception never appears. If the test project can reach the private helpers through reflection, Wire on an object that lacks the field should record one problem naming both the type and the field.

@@ -1,6 +1,7 @@
 // The sandbox scene that the game's scripts expect, built as the Unity scene and its Inspector would:
 // the objects with the names the scripts look up, and every field their Start, Update and button
 // methods read.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,15 @@
     public ScrollTexture Scroll_Texture;
     public GameObject Particle_Effect;
 
-    /// <summary>Builds the scene on a fresh engine; the first frame has not run yet.</summary>
+    // Each field that Build fills by its name, rather than by a direct assignment, and that is
+    // missing or cannot hold its value is noted here, so that one build reports all of them.
+    readonly List<string> Wiring_Problems = new List<string>();
+
+    /// <summary>
+    /// Builds the scene on a fresh engine; the first frame has not run yet. Once every object has
+    /// been made, throws an InvalidOperationException listing each field filled by name that the
+    /// scripts lack or cannot hold.
+    /// </summary>
     public static Sandbox_Scene Build()
     {
         // Clear marks the objects of any earlier build as gone and sets Time back to 0, so
@@ -68,8 +77,9 @@
             Transform initial = scene.Make("GTS_" + i + "_Initial_Transform", management.Misc_GTS).transform;
             // Each initial transform is a child of the marker. It is stored in the
             // Player_Management field of the same name, GTS_0_Initial_Transform to
-            // GTS_14_Initial_Transform, so those public fields must exist.
-            typeof(Player_Management).GetField(initial.name).SetValue(management, initial);
+            // GTS_14_Initial_Transform. A missing field, or one that cannot hold a Transform, is
+            // recorded and reported when the build ends instead of failing here.
+            scene.Wire(management, initial.name, initial);
         }
 
         Transform player = scene.Make("Player", null, new Vector3(0, 0, -20)).transform;
@@ -123,7 +133,8 @@
         // (4 hair colours, 10 top and bottom colours).
         scene.Giantess = scene.Make("Giantess").AddComponent<GTS_Customization>();
         // Each public field of GTS_Customization is matched by the ending of its name, so this
-        // fill depends on how those fields are named.
+        // fill depends on how those fields are named. Every ending must match at least one field,
+        // and each matched field must be able to hold what the scene gives it.
         foreach (FieldInfo field in typeof(GTS_Customization).GetFields())
         {
             if (field.Name.EndsWith("_Renderers"))
@@ -136,13 +147,13 @@
                     models[i].AddComponent<Renderer>();
                     models[i].SetActive(false);
                 }
-                field.SetValue(scene.Giantess, models);
+                scene.Wire(scene.Giantess, field.Name, models);
             }
             if (field.Name.EndsWith("_Colliders"))
             {
                 // A field named X_Colliders gets a one-element array holding an object named
                 // X_Collider.
-                field.SetValue(scene.Giantess, new[] { scene.Make(field.Name.Replace("_Colliders", "_Collider"), scene.Giantess.transform) });
+                scene.Wire(scene.Giantess, field.Name, new[] { scene.Make(field.Name.Replace("_Colliders", "_Collider"), scene.Giantess.transform) });
             }
             if (field.Name.EndsWith("_Colored_Textures"))
             {
@@ -153,9 +164,14 @@
                 {
                     textures[i] = new Texture(field.Name.Replace("Colored_Textures", "Color_") + i);
                 }
-                field.SetValue(scene.Giantess, textures);
-            }
-        }
+                scene.Wire(scene.Giantess, field.Name, textures);
+            }
+        }
+        // The loop above fills only the fields it finds, so an ending that no field has any more
+        // would otherwise leave those parts of the outfit empty without a word.
+        scene.Expect_Ending(typeof(GTS_Customization), "_Renderers");
+        scene.Expect_Ending(typeof(GTS_Customization), "_Colliders");
+        scene.Expect_Ending(typeof(GTS_Customization), "_Colored_Textures");
 
         GameObject volume = scene.Make("Volume_Slider");
         scene.Volume_Slider = volume.AddComponent<Slider>();
@@ -175,6 +191,12 @@
         // second, about sixty frames.
         scene.Particle_Effect.AddComponent<ParticleSystem>().duration = 1;
         scene.Particle_Effect.AddComponent<AutoDestroyParticleSystem>();
+        // The checks run only now, after every object has been made, so one build reports every
+        // mismatch at once, each on its own line.
+        if (scene.Wiring_Problems.Count > 0)
+        {
+            throw new InvalidOperationException("The sandbox scene does not match the scripts:" + Environment.NewLine + string.Join(Environment.NewLine, scene.Wiring_Problems));
+        }
         return scene;
     }
 
@@ -190,4 +212,41 @@
         Objects.Add(made);
         return made;
     }
+
+    /// <summary>
+    /// Stores a value in the public field of a script that has the given name. A missing field, or
+    /// one whose type cannot hold the value, is recorded in Wiring_Problems instead, so Build can
+    /// report it by name once the whole scene is made.
+    /// </summary>
+    void Wire(object script, string fieldName, object value)
+    {
+        FieldInfo field = script.GetType().GetField(fieldName);
+        if (field == null)
+        {
+            Wiring_Problems.Add(script.GetType().Name + " has no public field " + fieldName + ".");
+            return;
+        }
+        if (!field.FieldType.IsInstanceOfType(value))
+        {
+            Wiring_Problems.Add(script.GetType().Name + "." + fieldName + " is a " + field.FieldType.Name + ", but the scene gives it a " + value.GetType().Name + ".");
+            return;
+        }
+        field.SetValue(script, value);
+    }
+
+    /// <summary>
+    /// Records a problem when no public field of the script type has a name with the given ending,
+    /// since Build fills such fields only by finding them.
+    /// </summary>
+    void Expect_Ending(Type script, string ending)
+    {
+        foreach (FieldInfo field in script.GetFields())
+        {
+            if (field.Name.EndsWith(ending))
+            {
+                return;
+            }
+        }
+        Wiring_Problems.Add(script.Name + " has no public field whose name ends with " + ending + ".");
+    }
 }
